A note keeps its creation stamp and its modification stamp apart, and nothing on it says who touched it last and when. Every screen that wants to show that has to choose between the two pairs itself, and has to know that a note without a modification carries an empty date. We want the note to answer this directly, read-only, never pairing one person with the other stamp's time. Bound views must be told through the usual change event whenever the answer changes, in addition to today's events. What is serialized must stay as it is.

The note stores four related values: CreatedBy, CreatedDateTime, ModifiedBy and ModifiedDateTime. Each setter compares the incoming value with its field, stores it when it differs, and raises one event with its own name. Nothing combines the four, so a view that wants a single "last changed by X at Y" line has to listen to all of them and apply a rule of its own.

That rule is easy to get wrong. ModifiedDateTime is a plain DateTime, not a nullable one, so a note that has never been stamped as modified holds the first of January of year 1. A view that simply shows the modification date prints that. A view that falls back field by field can do worse: with a modification time present but ModifiedBy null, it would show the creator's name beside somebody else's time.

So the choice has to be made once and for the whole pair. I let the modification time decide. If it holds anything other than default(DateTime), both answers come from the modification pair; otherwise both come from the creation pair. LastChangedBy and LastChangedDateTime are the two public properties, and a small private property, HasModificationStamp, holds the test they share.

I considered letting ModifiedBy decide instead, but a name is the weaker signal. ChannelMethods copies ModifiedBy from an incoming note onto a stored one, so a name can probably travel ahead of the time that belongs to it. Taking the later of the two dates is another option, but DateTime comparison ignores Kind, so a UTC stamp and a local one could be ordered wrongly. Testing for the default value needs no ordering at all.

When the time is set and ModifiedBy is null, LastChangedBy returns null. I prefer that to returning the creator, because the note then truthfully says that the person is unknown. The caller can decide how to show it, which it could not do if the value had been quietly replaced by a wrong name.

Computed getters alone are not enough here. A binding rereads a property only when the change event names it, so a view bound to LastChangedBy would stay stale after ModifiedBy is assigned. The four setters that feed the answers therefore have to announce them too, and only when the answer really moves, in keeping with how they already treat their own values.

For three of them the condition is simple. CreatedBy and CreatedDateTime matter only while there is no modification stamp, and ModifiedBy matters only once there is one. Each of these setters has already established that its own value differs, so when its pair is the one in use, the derived value differs as well, and checking HasModificationStamp is sufficient.

ModifiedDateTime is different because it can switch pairs. Going from the default to a real date may change the name and the time together; going from one real date to another changes only the time; going back to the default returns both to the creation pair. Rather than spell out those cases, I read both answers before the store and compare them afterwards. If the creator and the modifier have the same name, no LastChangedBy event is raised, which is right because its value has not moved.

Take a note with CreatedBy "writer", CreatedDateTime 2024-03-01 09:00, ModifiedBy null and an unset ModifiedDateTime. Assigning "editor" to ModifiedBy raises just ModifiedBy under the present lines, and the same under the new ones, because LastChangedBy still reads "writer". Assigning 2024-03-02 10:00 to ModifiedDateTime raises one event today. With the new lines it raises ModifiedDateTime, then LastChangedBy, then LastChangedDateTime, and the answers read "editor" and 2024-03-02 10:00.

With the two assignments the other way round, the date comes first and LastChangedBy briefly reads null, with an event for it; the name then arrives and a second event carries "editor". The final state is identical. I accept that intermediate step, because hiding it would mean delaying events, and that would alter how existing listeners are served.

Those listeners are the one thing to watch. Every current event keeps its name and still comes first, but a handler can now receive up to two more after it. ChannelGroup attaches a handler to the PropertyChanged event of a Note, and whether that handler filters on the property name, or is even attached to this particular type, still has to be checked. An override of OnPropertyChanged in a derived class would see the additional names as well. The opening comment promises one event per real change, so it needs rewording.

Serialization should not notice anything. The type is a data contract, where members take part only when they are marked, and the new properties carry no DataMember attribute. They have no setters and no backing fields either, so there is no additional state for any serializer to pick up. A receiving side computes the answers from the four values it already gets.

Two limits remain. Equality on DateTime ignores Kind, so if the modification time has the same ticks as the creation time but another Kind, LastChangedDateTime raises no event; that matches the comparison the setters make for their own values. And if some store fills in a placeholder date other than the default for unmodified notes, it will count as a real stamp. I have no sign of that in this code, but it is worth checking where notes are loaded.

A test should pin the fallback to the creation pair, the switch once a modification time is set, and the return when it is reset to the default. It should cover the null ModifiedBy case, so that nobody later mixes the pairs. It should also record the event names in order for each of the four setters on both sides of the switch, including the silent cases: changing CreatedBy on a stamped note, or ModifiedBy on an unstamped one, raises only its own name.

@@ -2,7 +2,10 @@
  * Holds a note's data as a serializable data contract that reports its own changes. Each property
  * setter compares the incoming value with its backing field and, only when they differ, stores it
  * and calls OnPropertyChanged with the property's name, so listeners see one event per real
- * change. IsReference on the contract makes the serializer write shared objects once and link
+ * change of that property. The creation and modification setters go on to announce LastChangedBy
+ * and LastChangedDateTime when the value computed from them moves as well; those two are read-only
+ * and not part of the contract.
+ * IsReference on the contract makes the serializer write shared objects once and link
  * later uses by reference, which keeps the RemoteAgent navigation member from being duplicated or
  * looping when it points back into the graph.
  */
@@ -142,6 +145,13 @@
                 {
                     _createdBy = value;
                     OnPropertyChanged("CreatedBy");
+
+                    // Without a modification stamp the creator is also the last one to have
+                    // touched the note, so the derived name moves along.
+                    if (!HasModificationStamp)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -160,6 +170,13 @@
                 {
                     _modifiedBy = value;
                     OnPropertyChanged("ModifiedBy");
+
+                    // The name only counts once a modification time goes with it; until then
+                    // LastChangedBy still reads the creator.
+                    if (HasModificationStamp)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -180,6 +197,13 @@
                 {
                     _createdDateTime = value;
                     OnPropertyChanged("CreatedDateTime");
+
+                    // A modification time, when present, hides the creation time from
+                    // LastChangedDateTime.
+                    if (!HasModificationStamp)
+                    {
+                        OnPropertyChanged("LastChangedDateTime");
+                    }
                 }
             }
         }
@@ -196,10 +220,66 @@
             {
                 if (value != _modifiedDateTime)
                 {
+                    // This value decides which pair the derived properties read, so it can move
+                    // both of them. Keep what they read before the store to compare afterwards.
+                    string previousChangedBy = LastChangedBy;
+                    DateTime previousChangedDateTime = LastChangedDateTime;
+
                     _modifiedDateTime = value;
                     OnPropertyChanged("ModifiedDateTime");
-                }
-            }
+
+                    if (LastChangedBy != previousChangedBy)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
+
+                    if (LastChangedDateTime != previousChangedDateTime)
+                    {
+                        OnPropertyChanged("LastChangedDateTime");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True once [ModifiedDateTime] holds anything but the default date. It alone decides
+        /// whether the properties below read the modification pair or the creation pair, so a
+        /// name is never shown with the time of the other pair.
+        /// </summary>
+        private bool HasModificationStamp
+        {
+            get { return _modifiedDateTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Gets who touched the note last: [ModifiedBy] when a modification time is set,
+        /// otherwise [CreatedBy].
+        /// </summary>
+        /// <remarks>
+        /// Null when a modification time is set without a name; the creator is not put in its
+        /// place. Computed on each read and not serialized.
+        /// </remarks>
+        /// <value>The name belonging to [LastChangedDateTime].</value>
+        public string LastChangedBy
+        {
+            get { return HasModificationStamp ? _modifiedBy : _createdBy; }
+        }
+
+        /// <summary>
+        /// Gets when the note was touched last: [ModifiedDateTime] when it is set, otherwise
+        /// [CreatedDateTime].
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not serialized.
+        /// </remarks>
+        /// <value>The time belonging to [LastChangedBy].</value>
+        public DateTime LastChangedDateTime
+        {
+            get { return HasModificationStamp ? _modifiedDateTime : _createdDateTime; }
         }
 
         #endregion
